The example driver handles bad input lines poorly. An empty line fails with a bare index-out-of-range error, and so does a line with a single number. An axis that is not a number gives the runtime's generic format message. When driven from standard input, any of these ends the whole program with a stack trace and no hint of which line was at fault. Malformed lines should be rejected with a message that says what was expected, which word was wrong and on which input line. The run should then stop cleanly with a failing exit code.

Frame splits the line on spaces and reads words[0] straight away. The "reset" branch needs nothing more. The other branch passes float.Parse(words[0]) and float.Parse(words[1]) to Input.SetFrame. The doc comment admits the gaps: an empty line fails on words[0] and a single number fails on words[1]. Both surface as IndexOutOfRangeException, "Index was outside the bounds of the array.", which says nothing about the input format. A non-numeric axis such as "x 0" gets the runtime's FormatException about the string "x". That message does not say the word was meant to be an axis.

Main calls Frame in a loop over Console.ReadLine with no handling at all. The first bad line therefore kills the process with an unhandled exception. Whoever feeds it a script cannot tell which line broke it.

I want every malformed line to become a FormatException with a message about the expected shape. That is the natural exception type here, since what goes wrong is the format of the line. An empty line gets "empty line: expected \"reset\" or two axes". A line with one word that is not "reset" gets the quoted line plus "expected two axes, found one". A word that does not parse gets "the first axis \"x\" is not a number", or the same for the second axis.

For the parsing I use a small helper around float.TryParse. The overload without a culture argument uses the same number style and current culture as the float.Parse it replaces, so every line that parses today parses the same way. Only the failure message changes.

I move all of this validation to the top of Frame, ahead of `down.Fsm.LastEvent = null`. A rejected line then changes nothing: no event is cleared, no input frame is set, and no Update is sent. Today a bad second axis already stops before Input.SetFrame. The bad empty line, however, clears LastEvent before it throws. Validating first makes the rule simple: a line either runs entirely or not at all.

The parsed axes are kept in two locals, so the else branch passes them to Input.SetFrame instead of parsing a second time. The "reset" branch is untouched. Extra words after "reset" are still ignored as today, because the task does not ask about them.

In Main, I catch FormatException around each Frame call and count lines from 1. A failure prints "line N: message" to standard error, sets Environment.ExitCode to 1, and returns. I choose to stop rather than skip the line and carry on. The output has one state line per input line, and a consumer pairing them up would be misaligned after a skipped line. Later frames would also run against a state the script's author did not intend.

I catch only FormatException. Anything else, such as a failure inside a component's Update, is a real bug and should keep its full stack trace. The state line is written only after Frame returns, so stdout never holds a partial result.

BuildScene0 has the same kind of weakness in its reflection. GetField returns null when CharacterControllerDemo has no such private field, and the chained SetValue then throws a NullReferenceException that names nothing. I split the call and throw MissingFieldException with the class name and field name instead. That message reads "Field not found: 'CharacterControllerDemo.controller'." and points straight at the renamed or missing serialized field. It fires during Start, before Main's loop, so Main's catch does not swallow it.

For a concrete example, take the input lines "0 0" and then "0".
- Today the first prints the state line. The second throws IndexOutOfRangeException out of Main and ends the process with a stack trace.
- After the change, the first line prints the same state line. The second writes `line 2: "0": expected two axes, found one` to standard error, and the process exits with code 1.
- For "1 up", today's message is the runtime's complaint about "up". The new one is `the second axis "up" is not a number`.

The existing calls Example.Start(), Frame("0 0") and Frame("reset") take the same paths as before and return the same strings. The two doc comments that describe the old failures need rewording to match the new behaviour.

A test should pin down several cases:
- Frame("") throws FormatException with the empty-line message.
- Frame("1") reports one axis.
- Frame("a 0") names the first axis.
- After such a rejection, a following Frame("0 0") still gives the same result it would have given without the bad line in between. This shows the rejected line left no trace.

@@ -20,12 +20,26 @@
 
 	/// <summary>
 	/// Runs one frame per line of standard input until input ends, and prints each frame's state
-	/// line.
+	/// line. A line that cannot be read is reported on standard error with its number, and the run
+	/// stops there with exit code 1.
 	/// </summary>
 	public static void Main() {
 		Start();
-		for (string line; (line = Console.ReadLine()) != null; )
-			Console.WriteLine(Frame(line));
+		var number = 0;
+		for (string line; (line = Console.ReadLine()) != null; ) {
+			number++;
+			string state;
+			try {
+				state = Frame(line);
+			} catch (FormatException e) {
+				// Later lines were written for the state this one would have left, so they are not
+				// run either.
+				Console.Error.WriteLine($"line {number}: {e.Message}");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine(state);
+		}
 	}
 
 	/// <summary>
@@ -62,16 +76,29 @@
 		background = new GameObject(0, 1.5f, 0).AddComponent<SpriteRenderer>();
 		demo = new GameObject(0, 0, 0).AddComponent<CharacterControllerDemo>();
 		// Its private [SerializeField] fields, as the engine's scene loader fills them.
-		foreach (var (field, value) in new (string, object)[] { ("controller", character), ("characterSpriteRenderer", new[] { sprite }), ("bgSpriteRenderer", new[] { background }) })
-			typeof(CharacterControllerDemo).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(demo, value);
+		foreach (var (field, value) in new (string, object)[] { ("controller", character), ("characterSpriteRenderer", new[] { sprite }), ("bgSpriteRenderer", new[] { background }) }) {
+			var info = typeof(CharacterControllerDemo).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+				?? throw new MissingFieldException(nameof(CharacterControllerDemo), field);
+			info.SetValue(demo, value);
+		}
 	}
 
 	/// <summary>
-	/// A line is either "reset" or the two axes followed by held button names, as in "1 0.5 Fire1";
-	/// an empty line fails on words[0], and a single number fails on words[1].
+	/// A line is either "reset" or the two axes followed by held button names, as in "1 0.5 Fire1".
+	/// An empty line, a single number or an axis that is not a number throws FormatException, and
+	/// such a line changes nothing.
 	/// </summary>
 	public static string Frame(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new FormatException("empty line: expected \"reset\" or two axes");
+		float x = 0, y = 0;
+		if (words[0] != "reset") {
+			if (words.Length < 2)
+				throw new FormatException($"\"{line}\": expected two axes, found one");
+			x = ParseAxis("first", words[0]);
+			y = ParseAxis("second", words[1]);
+		}
 		// Cleared each frame, so the output shows only an event sent this frame, or "-".
 		down.Fsm.LastEvent = null;
 		if (words[0] == "reset") {
@@ -79,7 +106,7 @@
 			// their last values.
 			demo.ResetLevel();
 		} else {
-			Input.SetFrame(float.Parse(words[0]), float.Parse(words[1]), words[2..]);
+			Input.SetFrame(x, y, words[2..]);
 			GameObject.SendToAll("Update");
 			down.OnUpdate();
 			up.OnUpdate();
@@ -87,4 +114,11 @@
 		var p = character.transform.position;
 		return $"position {p.x:0.00} {p.y:0.00} order {character.GetComponent<SpriteRenderer>().sortingOrder} background {background.sortingOrder} hits {hits} event {down.Fsm.LastEvent?.Name ?? "-"} down {down.StoreResult.Value} up {up.StoreResult.Value}";
 	}
+
+	// Accepts what float.Parse accepts, but the message names the axis and the word.
+	static float ParseAxis(string which, string word) {
+		if (!float.TryParse(word, out var value))
+			throw new FormatException($"the {which} axis \"{word}\" is not a number");
+		return value;
+	}
 }
